While a text block is being edited in place, every change goes straight into the control's Value, so a mistyped edit has already replaced the old text and the user has to retype it. Pressing Escape during editing should bring back the text that editing started with, selected again, in the box and in Value. Escape alone should not end editing, and the key should still reach other handlers.

The TextBox is bound two-way to the Value of the templated control, and the binding updates its source on each property change. Value therefore follows every keystroke, and nothing keeps the text that was there before. The `IsEditing` setter only stores the flag, switches visibility, focus and selection, and invalidates the measure. Setting it to false hides the TextBox but leaves the edited text in Value, so there is no way to abandon an edit.

The adorner is the right place for this, because it sees both the moment editing starts and the TextBox itself. I take a copy of `Text` in the setter and write it back on Escape. Delaying the binding update until editing ends would also allow a cancel, but then users of Value would no longer see the text while it is typed, which is a change nobody asks for. Writing to `Text` is enough, because the two-way binding passes the restored text on to Value.

`TextEditBoxControl` sets `IsEditing` on the adorner from its own value, so the adorner should not end editing by itself: the two flags could then disagree. For the same reason I leave the key event unhandled, so any code that already reacts to Escape still gets it. I override `OnPreviewKeyDown` because the tunnelling event reaches the adorner before the TextBox inside it. If the control ends editing from a `KeyDown` handler, which I would still have to check, the text is already restored by then.

Suppose Value is "Main hall" when editing starts and the user types until the box holds "Main hxll". Today Escape changes nothing here, and both the box and Value keep "Main hxll". With the change, `textBeforeEditing` holds "Main hall", Escape puts it back in both, and the whole text is selected as it is when editing begins. If `IsEditing` is set to true a second time during that edit, a plain copy in the setter would store "Main hxll" as the starting text. The copy is therefore taken only when `isEditing` is still false, which means it has to happen before the flag is assigned.

Escape on unchanged text writes nothing. That matters when Value starts as null: the TextBox shows an empty string, and writing it back would turn null into an empty string for no reason. After a real edit from null, Escape does leave Value as an empty string, which I accept because the adorner works with text only. A Value changed from elsewhere during editing is also overwritten by the starting text on Escape. Tests should pin down the restore in both `Text` and Value, the repeated `IsEditing = true`, the null Value with no typing, and that the event stays unhandled and `IsEditing` stays true after Escape.

@@ -2,7 +2,8 @@
  * The adorner that TextEditBoxControl lays over its PART_TextBlock: it hosts the control's TextBox,
  * sized to the text block, and shows it only while IsEditing is set (the text block is hidden then).
  * The TextBox edits the Value of the control whose template holds the text block (two-way binding),
- * which is where the control's users read the edited text.
+ * which is where the control's users read the edited text. The binding writes every change through at
+ * once, so Escape puts back the text that editing started with; ending the edit is left to the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,6 +21,11 @@
         private readonly TextBox textBox;
 
         private bool isEditing;
+
+        /// <summary>
+        /// The text at the moment editing started, which Escape restores.
+        /// </summary>
+        private string textBeforeEditing;
 
         public AdornerTb(UIElement adornedElement, TextBox textBox)
             : base(adornedElement)
@@ -47,6 +53,12 @@
 
             set
             {
+                if (value && !this.isEditing)
+                {
+                    // Only a new edit takes the copy; setting true again must not replace it with half-edited text.
+                    this.textBeforeEditing = this.textBox.Text;
+                }
+
                 this.isEditing = value;
                 if (value)
                 {
@@ -64,6 +76,22 @@
 
                 this.InvalidateMeasure();
             }
+        }
+
+        /// <summary>
+        /// Restores the text that editing started with when Escape is pressed. The event is not marked
+        /// as handled, so that other handlers still receive the key.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && this.isEditing && this.textBox.Text != this.textBeforeEditing)
+            {
+                // The two-way binding passes the restored text on to Value.
+                this.textBox.Text = this.textBeforeEditing;
+                this.textBox.SelectAll();
+            }
+
+            base.OnPreviewKeyDown(e);
         }
 
         protected override int VisualChildrenCount
